AbstractDataProviderBase lets callers read a value by data point id or write a value by descriptor, but only one data point at a time. Anyone with several values to transfer must either loop over single requests or assemble request objects by hand, including choosing the request ids. Callers should be able to read a set of data point ids with one callback, and write a set of descriptor and value pairs, each as a single batch. Request ids should follow the same rules as single requests, and an unknown id should fail the read before anything is sent. Existing single calls must behave as they do today.

The convenience methods here work on exactly one data point. ReadDataPointValue takes an id and a callback, looks up the descriptor, builds one DPReadRequest and passes it on. WriteDataPoint with a descriptor builds one DPWriteRequest and passes that on. The providers already have a batch path, because PecDataProvider overrides ReadDataPointValues for a sequence of DPReadRequest and WriteDataPoints for a sequence of DPWriteRequest. What is missing is a way to reach that path with plain ids or descriptors.

The gap matters most for writes. The request id comes from ++_requestId, and _requestId is private, so a caller that wants a batch has to invent ids of its own, and these can collide with ids the class hands out. For reads the id is simply the data point id, but a caller has to know that convention to reproduce it. Both rules belong in this class, so I want the batch methods here as well.

I add overloads of ReadDataPointValues and WriteDataPoints, and move request construction into two small private methods that the single and batch calls share. That way the id rules exist only once. Looping over the single methods inside a batch method would be shorter, but it would still issue separate requests and would leave open what to return when some succeed and others fail. Passing one list to the existing batch method leaves both decisions with the provider.

For a batch read I look up each descriptor through GetDescriptor, as the single read does. A bulk lookup of all descriptors could be faster, but I would then have to match each returned descriptor to its id, and I should not assume that the result keeps the input order. GetDescriptor should also report the offending id when it is unknown, which is what a caller with a long list needs. If lookup cost ever becomes a concern, it can be changed behind the same signature.

The detail that needs care is deferred execution. If I handed over a bare Select, each enumeration by the provider would run the lambda again. For writes that means new ids each time: with _requestId at 5 and two pairs, a first pass gives 6 and 7, and a second pass gives 8 and 9 for the same values. Calling ToList fixes the requests once. It also means that every id in a read is resolved before the provider receives anything, so an unknown id in the last position cannot leave the earlier reads already sent.

As an example, reading ids 10, 20 and 30 today takes three calls to ReadDataPointValue, which produce three separate requests with request ids 10, 20 and 30. With the new overload, one call passes a single list of three requests with those same ids and the same callback. For writes, two pairs with _requestId at 5 today need two WriteDataPoint calls that use ids 6 and 7; the batch call uses 6 and 7 too, but in one list. A single write still advances the counter by one and still passes null as the third constructor argument.

For the write input I choose a sequence of key/value pairs of descriptor and object. A dictionary can be passed directly, while a list of pairs also works when order matters or a descriptor occurs twice. The read overload has two parameters and the write overload has a different element type, so calls that pass sequences of request objects still bind to the existing methods. An empty input becomes an empty list, and the result is then up to the provider; how PecDataProvider treats that still has to be checked.

A test with a small derived provider that records what it receives should pin this down. It should check that a batch read results in one call with the ids in input order, that an unknown id throws and nothing is recorded, and that batch write ids stay the same when the recorded sequence is enumerated twice. It should also mix a single write with a batch write and confirm that the ids continue without repeating.

@@ -18,6 +18,8 @@
         IDataPointMetaDataProvider _dataStore;
         DataPointRepository _repository;
         SubscriptionStore _subscriptionStore;
+        // last id given to a write request, single or batched;
+        // read requests use the data point id instead
         int _requestId;
 
         // to keep track of whether Dispose has been called   
@@ -192,19 +194,54 @@
 
         public bool ReadDataPointValue(int dataPointId, DataPointRequestHandler callback)
         {
+            return ReadDataPointValue(CreateReadRequest(dataPointId, callback));
+        }
+
+        /// <summary>
+        /// Reads the values of several data points as one batch. All ids are looked up
+        /// before anything is sent, so an unknown id fails the whole batch.
+        /// </summary>
+        public bool ReadDataPointValues(IEnumerable<int> dataPointIds, DataPointRequestHandler callback)
+        {
+            var requests = dataPointIds.Select(id => CreateReadRequest(id, callback)).ToList();
+            return ReadDataPointValues(requests);
+        }
+
+        public bool WriteDataPoint(IDataPoint dataPoint, object dataPointValue)
+        {
+            return _repository.WriteDataPoint(dataPoint, dataPointValue);
+        }
+
+        public bool WriteDataPoint(IDataPointDescriptor descriptor, object dataPointValue)
+        {
+            var request = CreateWriteRequest(descriptor, dataPointValue);
+            return WriteDataPoint(request);
+        }
+
+        /// <summary>
+        /// Writes the values of several data points as one batch, in the given order.
+        /// Every write gets its own request id.
+        /// </summary>
+        public bool WriteDataPoints(IEnumerable<KeyValuePair<IDataPointDescriptor, object>> dataPointValues)
+        {
+            // build the list once, a repeated enumeration would assign new request ids
+            var requests = dataPointValues.Select(pair => CreateWriteRequest(pair.Key, pair.Value)).ToList();
+            return WriteDataPoints(requests);
+        }
+
+        #endregion
+
+        #region Request Creation
+
+        private DPReadRequest CreateReadRequest(int dataPointId, DataPointRequestHandler callback)
+        {
             var descriptor = GetDescriptor(dataPointId);
-            return ReadDataPointValue(new DPReadRequest(descriptor, dataPointId, callback));
-        }
-
-        public bool WriteDataPoint(IDataPoint dataPoint, object dataPointValue)
-        {
-            return _repository.WriteDataPoint(dataPoint, dataPointValue);
-        }
-
-        public bool WriteDataPoint(IDataPointDescriptor descriptor, object dataPointValue)
-        {
-            var request = new DPWriteRequest(descriptor, ++_requestId, null, dataPointValue);
-            return WriteDataPoint(request);
+            return new DPReadRequest(descriptor, dataPointId, callback);
+        }
+
+        private DPWriteRequest CreateWriteRequest(IDataPointDescriptor descriptor, object dataPointValue)
+        {
+            return new DPWriteRequest(descriptor, ++_requestId, null, dataPointValue);
         }
 
         #endregion
